Decoding an in-game room invitation can go wrong without anyone noticing. The sender name is fetched with a single read whose result is ignored, so a stream that delivers its data in pieces can leave the name padded with zero characters and the room id and group filled from the wrong bytes. A packet that ends early does throw, but only after some fields have been overwritten. An invitation should decode completely or fail with EndOfStreamException and leave the object exactly as it was. Valid packets and the wire format must stay unchanged.

The layout is simple: an Int64 user id, an Int32 length, that many bytes of UTF-8, a UInt64 room id and an Int32 group. Decoding follows that order, but it assigns each field as soon as its value arrives, and it fetches the name with src.Read into a buffer sized from the prefix. The count that Read returns is dropped, and that is the root of the first problem. Read is allowed to return fewer bytes than requested even when more are still on the way. ReadInt64, ReadUInt64 and ReadInt32 keep going until they have their full width, so the name is the one weak spot.

Take an invitation with friendUserUID 42, the name "Alice", roomID 7 and roomGroup 3. It takes 29 bytes. Suppose the stream cannot seek and hands over only two bytes when the name is requested. Today the name becomes "Al" followed by three zero characters. The room id is then built from "ice" plus the first five bytes of the real id, and the group comes out as 50331648, because three zero bytes of the room id are followed by the 3. Three bytes are left unread and nothing throws. With the new code the name is read until all five bytes are there, and the result is 42, "Alice", 7 and 3.

The second problem is the half-filled object. Cut the same packet to 20 bytes in a seekable stream. After the prefix 8 bytes remain, so the length check accepts 5, the name is read, and ReadUInt64 then throws with only 3 bytes left. By then friendUserUID and fromUserName already hold the new values while roomID and roomGroup hold the old ones. Anyone who catches the exception and keeps the object has a mix of two invitations.

For the short read I choose ReadBytes over a loop of my own around Read. ReadBytes already keeps reading until it has the count or the stream ends, and it returns a shorter array only in the second case. Comparing the array length with the prefix is therefore enough to detect a truncated name, and I throw the same EndOfStreamException that the length check uses. Prefix, check, read and UTF-8 conversion go together into a small private ReadName, which leaves StreamDecoding as four reads in wire order.

For the half-filled object, the four values go into locals and the fields are assigned only after the last read has succeeded. Taking a copy of the old values and restoring them in a catch block would also work, but it is more code and easier to get wrong. Decoding into a second packet and copying it across gains nothing over four locals.

The length check can also do a better job. It compares the prefix with everything that remains, although roomID and roomGroup always need another 12 bytes after the name. Subtracting those lets a seekable stream reject the 20-byte example at once: 8 minus 12 is negative, so 5 is too large. No valid packet is affected, since with 17 bytes remaining the limit is exactly 5 and 5 is not greater. The packets newly refused at this point would have failed in the later reads anyway, with the same exception type. The 12 comes from a constant built with sizeof, and a comment beside the writes of roomID and roomGroup reminds the next person to keep the two in step.

Some edges stay as they are. A zero length gives an empty array and so an empty name. A negative length is still refused before anything is allocated. A stream that cannot seek skips the remaining-bytes comparison, so truncation there shows up in ReadName or in one of the number reads, still before any assignment. I do not rewind the stream after a failure: the promise concerns the object, and not every stream could go back.

Callers need no change. The packet decoder creates a fresh packet and calls StreamDecoding on it, and the room handler copies the four fields afterwards; both get the same values for a well-formed packet. The header comment and the summary on CheckDataLength describe the old rules, so both need new wording, including the worked example.

Tests should pin down a round trip, including an empty and a non-ASCII name, and a non-seekable stream that returns one byte per read. They should also truncate a valid packet at every length from 0 to 28 bytes, decode it into an object that already holds other values, and expect EndOfStreamException with all four fields unchanged, on both seekable and non-seekable streams.

@@ -1,9 +1,11 @@
 /*
  * Carries an invitation made of a 64-bit user id, a sender name, an unsigned 64-bit room id and a
  * 32-bit group number. The name sits between the two ids as length-prefixed UTF-8. Decoding
- * therefore reads the prefix, validates it with CheckDataLength and reads that many bytes before
- * continuing with roomID and roomGroup. Clone and the copy constructor both copy the name by
- * reference, which is harmless because strings are immutable.
+ * therefore reads the prefix, validates it with CheckDataLength, reads that many bytes and then
+ * continues with roomID and roomGroup. It is all or nothing: the fields are assigned only after
+ * the last value has been read, so a packet cut short anywhere throws EndOfStreamException and
+ * leaves the object as it was. Clone and the copy constructor both copy the name by reference,
+ * which is harmless because strings are immutable.
  */
 using System.IO;
 
@@ -12,6 +14,9 @@
 	public string fromUserName;
 	public ulong roomID;
 	public int roomGroup;
+
+	// Bytes that always follow the name on the wire: roomID and then roomGroup.
+	private const int TrailingFieldsLength = sizeof(ulong) + sizeof(int);
 
 	public PacketCSSnInviteFriendInGameRoom()
 	{
@@ -47,31 +52,51 @@
 		byte[] utfData_fromUserName = System.Text.Encoding.UTF8.GetBytes(fromUserName);
 		output.Write(utfData_fromUserName.Length);
 		output.Write(utfData_fromUserName);
+		// TrailingFieldsLength counts everything written from here on; keep the two in step.
 		output.Write(roomID);
 		output.Write(roomGroup);
     }
 
     public void StreamDecoding(BinaryReader src)
     {
-        friendUserUID = src.ReadInt64();
-        int dataLen_fromUserName = src.ReadInt32();
-        CheckDataLength(src, dataLen_fromUserName);
-        byte[] utfData_fromUserName = new byte[dataLen_fromUserName];
-        src.Read(utfData_fromUserName, 0, dataLen_fromUserName);
-        fromUserName = System.Text.Encoding.UTF8.GetString(utfData_fromUserName);
-        roomID = src.ReadUInt64();
-        roomGroup = src.ReadInt32();
+        long newFriendUserUID = src.ReadInt64();
+        string newFromUserName = ReadName(src);
+        ulong newRoomID = src.ReadUInt64();
+        int newRoomGroup = src.ReadInt32();
+
+        // Nothing below can fail, so the fields change together or not at all.
+        friendUserUID = newFriendUserUID;
+        fromUserName = newFromUserName;
+        roomID = newRoomID;
+        roomGroup = newRoomGroup;
     }
 
     /// <summary>
-    /// Throws for a negative length, or on a seekable stream for a length past the remaining bytes.
-    /// For example, a prefix of 10 with only 4 bytes left is rejected before any buffer is
-    /// allocated.
+    /// Reads the length prefix and exactly that many bytes of UTF-8. A stream that hands its data
+    /// over in pieces is read until the name is complete; one that ends first throws.
+    /// </summary>
+    private static string ReadName(BinaryReader src)
+    {
+        int dataLen = src.ReadInt32();
+        CheckDataLength(src, dataLen);
+        // Unlike Read, ReadBytes only comes back short when the stream has ended.
+        byte[] utfData = src.ReadBytes(dataLen);
+        if (utfData.Length < dataLen)
+        {
+            throw new EndOfStreamException();
+        }
+        return System.Text.Encoding.UTF8.GetString(utfData);
+    }
+
+    /// <summary>
+    /// Throws for a negative length, or on a seekable stream for a length that does not leave room
+    /// for the fields after the name. For example, a prefix of 10 with 20 bytes left is rejected
+    /// before any buffer is allocated, because the name and the trailing fields need 22.
     /// </summary>
     private static void CheckDataLength(BinaryReader src, int dataLen)
     {
         Stream stream = src.BaseStream;
-        if (dataLen < 0 || (stream.CanSeek && dataLen > stream.Length - stream.Position))
+        if (dataLen < 0 || (stream.CanSeek && dataLen > stream.Length - stream.Position - TrailingFieldsLength))
         {
             throw new EndOfStreamException();
         }
